Let callers of the paragraph list find out whether a sorted insert or a removal actually did anything. Today a sorted insert silently skips a paragraph whose full-text position is already taken, and both ways of removing a paragraph say nothing when there was no match. A caller who cares has to search or count around the call.

The two sorted inserts, Remove and RemoveEqual should each report, as a true or false result, whether the list was altered. Existing calls that ignore the result must keep working, and the list contents and the change counter must behave exactly as they do now.

The gap is easiest to see in the sorted insert. InsertSorted runs a binary search by full-text position and inserts only when the index comes back negative. When the index is zero or higher, a paragraph already sits at that position and the new one is dropped. The comment in the method admits this, but the signature is void, so the caller cannot tell an insertion from a skip.

The removals have the same shape. Remove calls innerList.Remove and throws away the bool that List already returns, then calls SetModified. RemoveEqual walks the list, hands the first equal paragraph to Remove and returns, or falls off the end of the loop if nothing matches. In both methods the answer is known at the moment it is discarded. A caller who needs it has to search before the call or compare counts around it, which repeats work that has just been done.

The plain remedy is to turn these void methods into bool ones and pass the known answer out. I prefer that to throwing on a duplicate position or a missing paragraph, because skipping is normal behaviour here and an exception would break callers that rely on it. It is also better than a parallel set of methods that report, which would leave two names for each operation. An out parameter would force every existing call to change for no benefit.

Changing void to bool is compatible at source level for calls written as statements. StandardAdapter uses all three names that way: it calls Remove and RemoveEqual on the page's paragraphs and InsertSorted with a ConvertRectangle, and none of those calls consumes a result. They compile as before and ignore the value. The only usage that would stop compiling is binding one of these methods to a delegate that returns void. That is improbable for methods like these, but a full build settles it.

For a concrete case, take paragraphs at positions 10 and 30. Inserting one at 20 makes the search return -2, and its complement 1 puts the paragraph between the two. Both the present and the new code do that, and the new code also returns true. Inserting one at 30 makes the search return 1. Today the method simply ends with the list still holding two entries, and the caller learns nothing. With the change the list still holds the same two entries and the caller gets false. The one-argument overload delegates to the other, so it only has to pass the result along.

The change counter deserves care, because it is tempting to tie it to the new result. The header comment says that Remove advances the counter and InsertSorted does not, and Remove calls SetModified even if the paragraph was not in the list. Suppressing that call when nothing was removed looks tidier, but a token holder would then see a different answer from the one it gets today. StandardAdapter keeps such a token and asks Modified about it, so I leave the counter as it is. For an absent paragraph, Remove moves the counter on and now returns false.

For the same reason InsertSorted does not start advancing the counter on success. Its new result does make that decision easier for the caller, though: whoever wants token holders to notice an insertion can call SetModified when the method returns true and leave it alone otherwise. I say so in the summary, since the method's silence towards the counter is easy to overlook.

In RemoveEqual I return whatever Remove reports, not a fixed true. The match comes from p.Equals(value), while the list does its own equality lookup for p. Those two should agree for any sensible paragraph, but forwarding the result keeps the answer tied to what the list really did. It also keeps the immediate exit from the loop, which matters because the enumeration must not continue after the list has changed. If no paragraph matches, the method returns false, and since it never reaches Remove in that case, it does not touch the counter, just as now.

The comments need to follow. The remark about an occupied position should state the false result, the header should mention which methods report, and each method gets a short summary. The summary on Remove should say outright that false does not mean the counter stood still, because a reader could easily assume the two go together. The converter parameter of InsertSorted plays no part in the method body today, and I leave that alone.

Tests should pin down both outcomes of each method. For the sorted insert that means true with the paragraph at index 1 in the 10, 20, 30 case, false with an unchanged list for an occupied position, an insert into an empty list, and the same answers from the short overload. For the removals it means true and false from Remove with the token moving on both times, RemoveEqual taking only the first of two equal paragraphs, and RemoveEqual returning false with the token unchanged when nothing matches.

@@ -2,7 +2,8 @@
  * Holds an ordered list of paragraphs together with a change counter. A caller can keep a token
  * and later ask whether the content has changed since. Add, Insert, Remove, Clear and OnChange
  * advance the counter. InsertSorted and Sort do not. The Changed event is raised only from
- * OnChange.
+ * OnChange. InsertSorted, Remove and RemoveEqual return whether they altered the list. That
+ * result is separate from the counter.
  */
 using System.Linq;
 using System.Collections;
@@ -48,30 +49,52 @@
             return this.innerList.IndexOf(value);
         }
 
-        public void InsertSorted(IParagraph value)
-        {
-            InsertSorted(value, null);
-        }
-
-        public void InsertSorted(IParagraph value, ConvertRectangle converter)
+        /// <summary>
+        /// Returns true if the paragraph was inserted, false if its position was already present.
+        /// </summary>
+        public bool InsertSorted(IParagraph value)
+        {
+            return InsertSorted(value, null);
+        }
+
+        /// <summary>
+        /// Returns true if the paragraph was inserted, false if its position was already present.
+        /// The change counter does not advance in either case. A caller that wants token holders
+        /// to notice the insertion calls SetModified when the result is true.
+        /// </summary>
+        public bool InsertSorted(IParagraph value, ConvertRectangle converter)
         {
             // The list must already be sorted by full-text position, and every paragraph needs a
             // Word. Example: positions [10, 30] and a new 20 give -2, and ~(-2) = 1 places it
-            // between them. A paragraph whose position is already present is not added.
+            // between them. A paragraph whose position is already present, such as a new 30, is
+            // not added and the result is false.
             int index = this.innerList.BinarySearch(value, new ParagraphComparerByPositionInFulltext());
-            if (index < 0)
-            {
-                this.innerList.Insert(~index, value);
-            }
-        }
-
-        public void Remove(IParagraph value)
-        {
-            this.innerList.Remove(value);
-            SetModified();
-        }
-
-        public void RemoveEqual(IParagraph value)
+            if (index >= 0)
+            {
+                return false;
+            }
+
+            this.innerList.Insert(~index, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a paragraph was removed, false if the list did not hold it. The change
+        /// counter advances in both cases.
+        /// </summary>
+        public bool Remove(IParagraph value)
+        {
+            bool removed = this.innerList.Remove(value);
+            SetModified();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true if a paragraph equal to value was removed. Without a match the result is
+        /// false and the change counter stays as it is.
+        /// </summary>
+        public bool RemoveEqual(IParagraph value)
         {
             // Returning right after Remove avoids continuing an enumeration of a list that has
             // just changed. Only the first paragraph equal to value goes.
@@ -79,10 +102,11 @@
             {
                 if (p.Equals(value))
                 {
-                    Remove(p);
-                    return;
+                    return Remove(p);
                 }
             }
+
+            return false;
         }
 
         public void Clear()
